When the slider runs vertically, the value popover is turned on its side, and the number in it turns with it and is hard to read. Let users opt in to a value that stays level in every direction, with today's look as the default.

OnDirectionChanged gives the popover a local rotation of zero for the two horizontal directions and -90 degrees around z for the vertical ones. Nothing there touches _valueLabel, which probably sits under the popover and so inherits the turn. The turn makes sense for the bubble itself, which has to point at the handle from the side, but not for a number.

Dropping the popover's rotation would level the number, but it would also change the bubble for everyone. I prefer to leave the popover alone and turn only the label, by the inverse of the popover's local rotation. Taking the inverse from the transform rather than writing a second 90 keeps the two from drifting apart if the angle is ever changed. The behaviour is a boolean property, KeepLabelUpright, that starts out false.

With BottomToTop, the popover gets -90 and a label with no rotation of its own ends up at -90 relative to the handle. With the option on, the label gets +90 locally and the sum is 0. With LeftToRight the popover is at 0, its inverse is also 0, and the label is level either way. While the option is off, the direction handler never writes the label's rotation, so any rotation set up in the scene survives. The 5 unit offsets are unaffected.

Switching the option has to work at once, also on a slider that is already vertical, so the setter applies the rotation itself. Switching it off again returns the label to no local rotation, and assigning the value it already has does nothing. Like IsOn, the setter needs the label, so switching works only after Initialize, and the comment on _valueLabel should cover both setters. A test should pin the label's rotation for a vertical and a horizontal direction, switching while vertical, and the untouched default. Whether long numbers still fit the sideways bubble has to be checked in the scene.

@@ -14,10 +14,27 @@
     public class WithPopover : SliderConfigure, ISliderEvent
     {
         /// <summary>
-        /// Assigned in Initialize and null until then, so the IsOn setter and the handlers depend
-        /// on Initialize having run.
+        /// Assigned in Initialize and null until then, so the property setters and the handlers
+        /// depend on Initialize having run.
         /// </summary>
         private Text _valueLabel;
+
+        private bool _keepLabelUpright;
+
+        /// <summary>
+        /// Keeps the label level while a vertical direction turns the popover on its side. Off by
+        /// default, which lets the label turn with the popover.
+        /// </summary>
+        public bool KeepLabelUpright
+        {
+            get { return _keepLabelUpright; }
+            set
+            {
+                if (value == _keepLabelUpright) return;
+                _keepLabelUpright = value;
+                _valueLabel.transform.localRotation = value ? Quaternion.Inverse(ConfigureRoot.transform.localRotation) : Quaternion.identity;
+            }
+        }
 
         public override bool IsOn { 
             get {
@@ -69,6 +86,8 @@
                 rectTransform.localRotation = Quaternion.Euler(new Vector3(0, 0, -90.0f));
                 rectTransform.anchoredPosition = new Vector2(anchoredPosition.x, anchoredPosition.y + 5);
             }
+            // Cancels the rotation that the popover has just been given.
+            if (_keepLabelUpright) _valueLabel.transform.localRotation = Quaternion.Inverse(rectTransform.localRotation);
         }
 
         public void OnMinChanged(float min)
